Every scheduled local notification works out its icon name from the icon type twice, once for the small icon and once for the large one, and does so again on each later call. Scheduling several notifications in a row should not repeat that conversion and leave garbage behind each time. Make scheduling cheaper, with the icon names passed on staying exactly as they are today.

The present code calls iconType.ToString().ToLower() for SetIconName and then the same expression again for SetLargeIcon. Converting an enum value to its name is one of the slower small operations in the runtime, because it boxes the value and goes through the type's metadata, and ToLower then builds a fresh string. So each notification pays for two name lookups and two lower-case strings, although both calls receive equal text and that text depends only on the icon type. The daily notifications store their ids by index, so they are probably scheduled in a loop, and the treasury schedules one for its chests. The same one or two names are built over and over.

The smallest remedy is a local variable shared by the two setters. That halves the work but still repeats it for every notification. I prefer to remember the name per icon type, so the conversion runs once for each type in a session. A switch with literal names would avoid the conversion altogether, but it has to be kept in step with the enum by hand, and a forgotten member would quietly get the wrong icon. Filling the table on demand keeps the enum as the only source of names.

I key the table on the integer value of the icon type rather than on the enum itself, because some older runtimes box enum keys inside the default dictionary comparer, which would bring back part of the garbage. IconType probably has the ordinary int underlying type, so distinct members keep distinct keys. The table can hold no more entries than there are icon types in use. It has no lock: the method reads Application.productName while building the notification, and Unity properties of that sort generally belong on the main thread, so I expect no concurrent callers.

Take a call with TimeSpan.FromDays(1.5) and no icon argument. Today it computes "defaulticon" twice, and a second such call computes it twice more. With the table, the first call computes it once and stores it, both setters get "defaulticon", and the second call only does a lookup. For IconType.TreasureIcon the name is "treasureicon" before and after, with its own entry. The delay in the first example is still 129600 seconds, as the builder arguments do not change.

One subtlety is that ToLower follows the current culture. I keep it as it is, since switching to an invariant conversion could change names on some devices and is a separate decision. The only difference is that a name stays fixed if the culture changes in mid-session, which is unlikely to matter for a resource name. A test should pin that both setters receive the same lower-case name, that a repeated call gives that name again, and that alternating between DefaultIcon and TreasureIcon never mixes the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SA.Android.Notifications;
 using SA.Common.Util;
 using UnityEngine;
@@ -10,6 +11,26 @@
 	{
 		private static bool notificationsEnabled = true;
 		private static bool versionChecked;
+
+		// Keyed on the integer value, because enum keys are boxed by the default comparer on some
+		// older runtimes.
+		private static readonly Dictionary<int, string> iconNames = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Gives the icon name for an icon type. The icon names are the enum name in lower case, so
+		/// DefaultIcon looks for "defaulticon". Each name is built on first use and kept for the
+		/// rest of the session.
+		/// </summary>
+		static string GetIconName(IconType iconType)
+		{
+			string iconName;
+			if (!iconNames.TryGetValue((int)iconType, out iconName))
+			{
+				iconName = iconType.ToString().ToLower();
+				iconNames.Add((int)iconType, iconName);
+			}
+			return iconName;
+		}
 
 		/// <summary>
 		/// Checked lazily on first use and cached for the rest of the session. Only API level 26
@@ -46,10 +67,10 @@
 			// Application.productName.
 			AndroidNotificationBuilder n = new AndroidNotificationBuilder(IdFactory.NextId, Application.productName,
 				message, (int)waitTime.TotalSeconds);
-			// The icon names are the enum name in lower case, so DefaultIcon looks for
-			// "defaulticon".
-			n.SetIconName(iconType.ToString().ToLower());
-			n.SetLargeIcon(iconType.ToString().ToLower());
+			// The small and the large icon share one name.
+			string iconName = GetIconName(iconType);
+			n.SetIconName(iconName);
+			n.SetLargeIcon(iconName);
 			return AndroidNotificationManager.Instance.ScheduleLocalNotification(n);
 		}
 
